An application can replace the default owner and producer for new projects, but not the custom type registry file that belongs with them, nor the reflink part attribute types to import. Both must be set again on every settings object, and a forgotten place silently gets the standard registry file and no reflink attributes.

Let an application set process-wide defaults for both, used by default-constructed settings, and let both be passed at construction together with the other values. Until a default is set, results stay as today. Settings objects must not share an attribute type list. The four-argument constructor keeps leaving both empty.

The class has two ways to build settings, and neither helps with the registry file or the reflink attribute types. The four-argument constructor copies the CRS, the registry id, the owner and the producer, and stops there. The parameterless one takes owner and producer from static defaults, then assigns null to RefLinkPartAttributeTypeIds and never touches TypeRegistryFileName. The comment in that constructor already says that the four-argument route leaves both values null.

That leaves a lopsided set of defaults. The private fields hold a default owner, a default producer and a default registry id, but nothing for the file the registry is read from. An application that works with its own registry can therefore announce its own owner and producer for the whole process and still get a null file name, which the property's comment defines as the default location of HeiTypeRegistry.xsd. Owner and file then describe different registries unless every creation site remembers to add the file name. The reflink ids have the same gap, with a quieter result: null means nothing is imported.

The natural remedy is to extend the pattern that is already here. I want two more static defaults next to the existing ones, read by the parameterless constructor at the moment of construction. Both start as null, so an application that never sets them gets exactly the null file name and null id list it gets now. That matters because default-constructed settings are used in several parts of the program, in places that know nothing of the new defaults.

For code that has all the values at hand, I also want a constructor that takes the file name and the ids after the four existing arguments. It chains to the four-argument one, so the first four assignments stay in a single place. A separate overload is safer than optional parameters on the existing constructor: optional parameters would change its compiled signature, and assemblies built against the old one would have to be rebuilt.

I considered letting the four-argument constructor pick up the new defaults too, and decided against it. It takes its owner and producer from its arguments, and a process-wide file name could well belong to another registry than the one the caller has just named. Leaving both values null there is also what it does today. The rule deserves a sentence in its summary, because it is the one place where someone might expect the defaults to apply.

The id list needs more care than the strings. It is a HashSet, and the property hands out the instance itself. If the parameterless constructor assigned the static set directly, adding an id to one settings object would alter the default and every other object built from it. The existing comment promises that later changes to the defaults do not affect existing instances, and a shared set would break that promise in both directions. So the ids are copied when the default is stored and again when an object is constructed, through one small private helper that maps null to null.

The type of the static default follows from the same concern. If it were exposed as a HashSet, calling Add on it would look like a supported way to extend the default, and whether it worked would depend on a hidden copy. Exposing it as IEnumerable of int makes assignment the obvious way to change it, and lets callers pass an array or a query result. The new constructor parameter uses the same type for the same reason. The instance property keeps its HashSet type and stays virtual, so existing readers and any overriding class still fit.

Take an application whose registry file is C:\reg\own.xsd and which wants ids 3 and 7 on reflinks. Today new QuadriProjectCreateArgs() gives TypeRegistryFileName null and RefLinkPartAttributeTypeIds null, whatever has been configured. With the two defaults set to that path and to the array 3, 7, 7, the same call gives the path and a set holding 3 and 7. If the caller then adds 9 to that object's set, the next default-constructed object still holds only 3 and 7.

Null and empty must stay distinct. The model code tests the id list against null before using it, so turning an empty sequence into null, or null into an empty set, could send it down another path. The helper returns null only for null, and an empty input becomes an empty set. An object initializer still wins over the defaults, since it runs after the constructor body.

One consequence needs attention from whoever sets a default file name. The export code assigns its own owner and producer to settings after construction, and some of those paths probably do not assign a file name as well. Once a default file is configured, such a path would carry that file alongside a different owner. Nothing changes there while the default is null, but it should be checked before an application starts to use the new default.

Tests should pin the untouched case first: with no defaults set, the parameterless and the four-argument constructors both leave the two values null. Then they should cover defaults reaching a new object, a later change of the default leaving an older object alone, two objects not sharing a set, and a source list modified after assignment having no effect. The six-argument constructor needs one case with values and one with nulls while non-null defaults are active, to show that explicit nulls are kept. Because the defaults are static, each test has to put them back to null afterwards.

@@ -10,7 +10,8 @@
     public class QuadriProjectCreateArgs : IQuadriProjectConfiguration
     {
         /// <summary>
-        /// Constructor with extented parameters
+        /// Constructor with extented parameters. The default registry file name and the default reflink
+        /// part attribute types are not applied here, both values stay null.
         /// </summary>
         /// <param name="crs">CRS, coordinate reference system</param>
         /// <param name="typeRegistryId">Id for the feature type registry (use model config if 0)</param>
@@ -25,6 +26,24 @@
         }
 
         /// <summary>
+        /// Constructor with extended parameters, including registry file and reflink part attribute types.
+        /// The given values are used as they are, null is not replaced by a default.
+        /// </summary>
+        /// <param name="crs">CRS, coordinate reference system</param>
+        /// <param name="typeRegistryId">Id for the feature type registry (use model config if 0)</param>
+        /// <param name="typeRegistryOwner">Owner name for the feature type registry </param>
+        /// <param name="typeRegistryProducer">Producer name for the feature type registry</param>
+        /// <param name="typeRegistryFileName">Custom location of the registry file, or null to use default location</param>
+        /// <param name="refLinkPartAttributeTypeIds">Ids to import as attribute on reflinks (copied), or null to import none</param>
+        public QuadriProjectCreateArgs(ICrsData crs, int typeRegistryId, string typeRegistryOwner, string typeRegistryProducer,
+            string typeRegistryFileName, IEnumerable<int> refLinkPartAttributeTypeIds)
+            : this(crs, typeRegistryId, typeRegistryOwner, typeRegistryProducer)
+        {
+            TypeRegistryFileName = typeRegistryFileName;
+            RefLinkPartAttributeTypeIds = CopyTypeIds(refLinkPartAttributeTypeIds);
+        }
+
+        /// <summary>
         /// Default constructor with no arguments, to create project with default arguments
         /// </summary>
         public QuadriProjectCreateArgs()
@@ -35,9 +54,12 @@
             // does not affect existing instances.
             Owner = m_DefaultOwner;
             Producer = m_DefaultProducer;
-            // Null means no reflink part attribute types are imported. The four-argument
-            // constructor never sets this list or TypeRegistryFileName, so both stay null there.
-            RefLinkPartAttributeTypeIds = null;
+            TypeRegistryFileName = m_DefaultTypeRegistryFileName;
+            // Null means no reflink part attribute types are imported. Each instance gets its own
+            // copy of the default ids, so changing the list of one instance does not affect others.
+            // The four-argument constructor never sets this list or TypeRegistryFileName, so both
+            // stay null there.
+            RefLinkPartAttributeTypeIds = CopyTypeIds(m_DefaultRefLinkPartAttributeTypeIds);
         }
 
         /// <summary>
@@ -86,6 +108,26 @@
         }
 
         /// <summary>
+        /// Default custom location of the type registry file for newly created projects,
+        /// or null to use default location
+        /// </summary>
+        public static String DefaultTypeRegistryFileName
+        {
+            get { return m_DefaultTypeRegistryFileName; }
+            set { m_DefaultTypeRegistryFileName = value; }
+        }
+
+        /// <summary>
+        /// Default RefLinkPartAttributeType ids for newly created projects, or null to import none
+        /// </summary>
+        public static IEnumerable<int> DefaultRefLinkPartAttributeTypeIds
+        {
+            get { return m_DefaultRefLinkPartAttributeTypeIds; }
+            // The ids are copied, so later changes to the assigned collection have no effect.
+            set { m_DefaultRefLinkPartAttributeTypeIds = CopyTypeIds(value); }
+        }
+
+        /// <summary>
         /// Default type registry ID value (non zero indicates a hardcoded integrated import registry)
         /// </summary>
         public static Int32 DefaultTypeRegistryId
@@ -95,17 +137,29 @@
         }
 
         /// <summary>
-        /// Custom file location of HeiTypeRegistry.xsd, or null to use default location
+        /// Custom file location of HeiTypeRegistry.xsd, or null to use default location.
+        /// The default constructor sets it to DefaultTypeRegistryFileName.
         /// </summary>
         public String TypeRegistryFileName { get; set; }
 
         private static String m_DefaultOwner = "Qg4";
         private static String m_DefaultProducer = "Novapoint";
         private static Int32 m_DefaultTypeRegistryId = 0;
+        private static String m_DefaultTypeRegistryFileName = null;
+        private static HashSet<int> m_DefaultRefLinkPartAttributeTypeIds = null;
 
         /// <summary>
-        /// List of RefLinkPartAttributeType ids to import as attribute on reflinks
+        /// List of RefLinkPartAttributeType ids to import as attribute on reflinks, or null to import none.
+        /// The default constructor sets it to a copy of DefaultRefLinkPartAttributeTypeIds.
         /// </summary>
         public virtual HashSet<int> RefLinkPartAttributeTypeIds { get; set; }
+
+        /// <summary>
+        /// Copies the ids to a new set. Null stays null, and an empty collection gives an empty set.
+        /// </summary>
+        private static HashSet<int> CopyTypeIds(IEnumerable<int> typeIds)
+        {
+            return null == typeIds ? null : new HashSet<int>(typeIds);
+        }
     }
 }
